The attack range indicator always jumps to its new facing. When the angle it is given changes by a large step, or its actor turns sharply, the indicator flips in a single frame and the eye loses track of it. Let whoever owns an indicator optionally give it a turn rate in degrees per second, so that it swings the short way round to the new facing over the following updates. Its first facing, and the first after it moves to a different actor, should still be immediate. Without a rate, everything must behave as it does today.

UpdateRotation works out a facing in one of two ways and writes it straight to the localRotation of rangeObject. Without useAngle it takes the actor's local rotation and adds resources.rotY to the yaw; with useAngle it builds the yaw from the stored angle. In both cases the object is at its final facing as soon as the method returns. Update receives a deltaTime but calls UpdateRotation without it, so the rotation has no notion of elapsed time and cannot be anything but a jump.

A concrete case shows the effect. Say useAngle is on, rotY is 0 and the angle is 30: the yaw is 360 - 30 + 90, which is 420, the same facing as 60. If the angle becomes 120, the formula gives 330. The Angle setter calls UpdateRotation itself, so the indicator covers those 90 degrees in an instant, before the next Update even runs. For a marker whose whole purpose is to show a direction, that is hard to follow.

I want a turn rate that is opt-in per part. The default field value of 0 means no limit, and that must lead to exactly the assignment made now. VisibleDrawer creates the part with the visual and the resources only, so I leave the constructor alone and offer the rate as a write-only property next to Angle and UseAngle, in the same style. Anyone who never sets it gets the present jump in both modes.

Both branches end in the same kind of assignment, so the natural place for the limit is one small helper that takes the target rotation and the elapsed time. I consider easing only the yaw with Mathf.MoveTowardsAngle, but the actor branch carries over the full euler angles, not just the yaw, and a yaw-only step would leave pitch and roll jumping or need separate handling. Quaternion.RotateTowards treats the whole rotation as one arc, takes the short way round and never overshoots. Easing the stored angle instead would do nothing for the mode that follows the actor.

With a rate of 180 and a deltaTime of 0.1, each Update may turn 18 degrees. The first example then goes from 60 through 42, 24, 6 and 348 to 330, arriving on the fifth Update. An actor that turns from yaw 10 to 350 with rotY 0 is a good check of the wrap: today the indicator is at 350 in one step, and with the rate it goes to 352 and then to 350, not the long way through 180.

The setters need care. Angle and UseAngle both call UpdateRotation at once, and no time passes in a setter. If they took a step of their own, several assignments within a frame would turn the indicator faster than the rate allows. So they pass 0 as elapsed time. With no rate set, the helper ignores the time and assigns the target, as now. With a rate set, a zero step leaves the rotation where it is and the next Update starts the swing. The comment in the Angle setter promises an immediate facing, so it has to say when that holds.

The first facing must not be eased, because the indicator would otherwise swing in from whatever rotation the visual happens to start with. A flag records that a facing has been shown. I raise it only when the elapsed time is above zero, not on any assignment: a caller that sets UseAngle and then Angle during setup would otherwise lock in the facing for angle 0 and sweep away from it on screen. Until the first Update with time in it, every facing is applied whole.

A change of owner is the other case for an immediate facing. Update copies the new actor's position in one go, so a slow swing from the previous actor's facing would be meaningless at the new place. The SetOwner branch therefore clears the flag, but only if the id really differs, so that a repeated key for the same actor does not cut a turn short. If the new actor has no transform yet, nothing is written and the flag stays down, so the facing is immediate once the transform turns up.

Setting the rate back to 0 in the middle of a turn needs no special treatment: the next Update finds no limit and assigns the target. I treat negative values like 0, since RotateTowards with a negative step would move away from the target. Position stays as it is; it is copied on each Update and should not lag behind the actor.

A test should pin down that without a rate both modes reach the target in the same call, including from the setters. With a rate, it should check the two sequences above, that an Angle assignment after the first timed Update moves nothing until the next one, that setup assignments take effect whole, and that a different owner id gives an immediate facing while the same id does not.

@@ -28,6 +28,15 @@
         /// until a SetOwner key sets it.
         /// </summary>
         private int ownerId = -1;
+        /// <summary>
+        /// Degrees per second the indicator may turn; zero or less means it is not limited.
+        /// </summary>
+        private float turnSpeed;
+        /// <summary>
+        /// Set once a facing has been shown for the current owner. Until then a new facing is
+        /// applied whole, even when turnSpeed limits later turns.
+        /// </summary>
+        private bool facingShown;
 
         public AttackRangePart(GameObject rangeObject, AttackRangeResources resources)
         {
@@ -50,9 +59,9 @@
         /// Has two modes. Without UseAngle, the object takes the owner actor's local rotation and
         /// adds resources.rotY to its yaw. With UseAngle, the yaw comes from the stored angle alone
         /// as 360 - angle + 90 + rotY. For example, angle 30 and rotY 0 give 420, the same facing
-        /// as 60 degrees.
-        /// </summary>
-        private void UpdateRotation()
+        /// as 60 degrees. In both modes TurnTowards decides how much of the turn is made now.
+        /// </summary>
+        private void UpdateRotation(float deltaTime)
         {
             if (!this.useAngle)
             {
@@ -64,13 +73,32 @@
                 {
                     Vector3 euler = position.localRotation.eulerAngles;
                     euler.y += this.resources.rotY;
-                    this.rangeObject.transform.localRotation = Quaternion.Euler(euler);
+                    this.TurnTowards(Quaternion.Euler(euler), deltaTime);
                 }
             }
             else
             {
                 float y = ((360f - this.angle) + 90f) + this.resources.rotY;
-                this.rangeObject.transform.localRotation = Quaternion.Euler(0f, y, 0f);
+                this.TurnTowards(Quaternion.Euler(0f, y, 0f), deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Applies the target rotation whole, or, when turnSpeed is set and a facing has already
+        /// been shown, moves towards it by the short way as far as deltaTime allows.
+        /// </summary>
+        private void TurnTowards(Quaternion target, float deltaTime)
+        {
+            Transform rangeTransform = this.rangeObject.transform;
+            if (this.facingShown && this.turnSpeed > 0f)
+            {
+                target = Quaternion.RotateTowards(rangeTransform.localRotation, target, this.turnSpeed * deltaTime);
+            }
+            rangeTransform.localRotation = target;
+            // The setters pass no time, so facings set up before the first Update are not shown yet.
+            if (deltaTime > 0f)
+            {
+                this.facingShown = true;
             }
         }
 
@@ -85,6 +113,12 @@
             else if (key.KeyType == DPKeyType.SetOwner)
             {
                 DPKey_SetOwner ownerKey = key as DPKey_SetOwner;
+                if (this.ownerId != ownerKey.OwnerID)
+                {
+                    // The object jumps to the new actor, so its facing must not swing over from the
+                    // previous one.
+                    this.facingShown = false;
+                }
                 this.ownerId = ownerKey.OwnerID;
             }
         }
@@ -121,7 +155,7 @@
                 this.rangeObject.transform.localPosition = position.localPosition;
             }
             // Runs on every Update, so in non-angle mode the indicator follows the actor's turns.
-            this.UpdateRotation();
+            this.UpdateRotation(deltaTime);
         }
 
         public float P3E3C =>
@@ -146,8 +180,9 @@
             set
             {
                 this.angle = value;
-                // Applies the new facing at once instead of waiting for the next Update.
-                this.UpdateRotation();
+                // Applies the new facing at once instead of waiting for the next Update, unless
+                // TurnSpeed limits the turn; then the following Updates carry it out.
+                this.UpdateRotation(0f);
             }
         }
 
@@ -156,7 +191,19 @@
             set
             {
                 this.useAngle = value;
-                this.UpdateRotation();
+                this.UpdateRotation(0f);
+            }
+        }
+
+        /// <summary>
+        /// Turn rate in degrees per second. At zero, the default, or less, every new facing is
+        /// applied at once.
+        /// </summary>
+        public float TurnSpeed
+        {
+            set
+            {
+                this.turnSpeed = value;
             }
         }
     }
